Tag top-up only ever looks for one English file, the metric Default-Multi-Discipline template. When that file is not installed, for example on a machine with only the English-Imperial templates, a rebuilt model gets no missing tag families at all. This happens even though template picking already knows several other English metric and imperial names. Tag top-up should search the same English names. It should use the first installed metric template and the first installed imperial one, skip whichever template the model was made from, and copy only the categories that are still missing. The log should name the file that supplied the tags. If one template fails, the other should still be tried.

TopUpTags builds a single path under the version's template folder, English\Default-Multi-Discipline_Metric.rte. It returns at once when that file does not exist or when it equals the template the model came from. Otherwise it opens that one file, copies one tag type for each tag category the new model lacks, and closes it. There is no second chance. On an install that carries only the imperial English content, or one where the metric template has another of the names that PickTemplate already tries (Default_M_ENU.rte, English\DefaultMetric.rte, English\DefaultGBRENU.rte), the File.Exists test fails and the model gets no tag families from anywhere.

The file already holds the knowledge needed to do better. PickTemplate's English fallback lists four metric names and three imperial ones. Those lists are written inline as array literals inside the two FirstExisting calls, so TopUpTags cannot share them. My plan is to lift both lists into static readonly arrays, EnglishMetricTemplates and EnglishImperialTemplates, with the same entries in the same order. PickTemplate then passes them to FirstExisting just as it passed the literals, and TopUpTags walks the same names. PickTemplate behaves exactly as before: same candidates, same order, same root, same fallback to given.

For TopUpTags I want at most one source per unit system. That source is the first installed name in the metric list, then the first installed name in the imperial list. I considered opening every installed English template. That could mean four or five documents opened on an older install that still has the legacy names, and each open costs real seconds. The alternate names within one list are nearly always the same content under another file name, so the first of each list is enough. I build the paths with Path.Combine(root, name) and test them with File.Exists myself rather than going through FirstExisting. That way the path compared against current is built exactly as it is today, whatever FirstExisting probably returns.

The comparison with current stays, but it now applies to each source separately. A source equal to the model's own template (compared ignoring case, as now) is dropped, for the reason the old comment gave: it can add no category the model lacks. If nothing is left, the method returns before the tag collector runs or any document opens, as it does today when the single file is missing.

The open, copy and close sequence moves into a helper, TopUpTagsFrom. It takes the application, the document, the template path and the shared have set, and its body keeps the existing try/finally, the transaction handed to Preprocessor, and the UseDestinationTypes handler. TopUpTags still builds have once from the new model, then calls the helper for each source in order. I keep the helper as a straight continuation of the old body so the closing of the template document on every path, including the early return when nothing is missing, does not change.

For the second source to bring only what the first could not, the helper has to record what it copied. After Preprocessor.Commit it adds the category id of each requested symbol to have, reading the category from the still-open template document through src.GetElement. I add the ids after the commit, not before it, so a commit that throws does not mark categories as present. I use the categories asked for rather than trying to map the copied ids back. The log comment already says the copied count and the requested count need not match, and a category we asked for has been dealt with either way, copied fresh or met by an existing type of the same name.

Here is the imperial-only machine with a German model. The German template is missing, so PickTemplate falls back: with m.Imperial false it finds nothing in the metric list and returns given, and with m.Imperial true it returns English-Imperial\Default-Multi-discipline.rte. Today TopUpTags tests English\Default-Multi-Discipline_Metric.rte, finds no file, and returns, so no tags are added. With the change, the metric list yields no source. The imperial list yields English-Imperial\Default-Multi-discipline.rte, provided it is not current. When m.Imperial is true it is current, so it is skipped and nothing happens, which is right because the model already has those tags. When m.Imperial is false it is not current, and its tag families fill the gaps.

The second case is a German model on a machine with both English defaults installed. Today the metric template is opened and, say, brings five categories, and that is the end. With the change, the metric template brings the same five and adds them to have. The imperial template is then opened, and its missing list is built against the enlarged have set. Only categories the metric file lacked are copied, and often there are none, so the helper returns through the finally after just opening and closing the file. That extra open is the main cost of the feature, and I accept it because it runs once per rebuild.

A model made from the metric default changes behaviour a little. Today it returns immediately. Now the metric source is skipped as current, but the imperial default, if installed, is still consulted. Its tag set can differ from the metric one, and any category it adds is one the model really lacks, so this is in the spirit of the request and not a side effect.

Errors need a decision. Today any exception leaves TopUpTags, and the caller in the run step logs "tag families not topped up:". With two sources, letting a failure in the metric template abort the loop would defeat the fallback. So each helper call sits in its own try/catch that logs "tag families not taken from" with the file name and the message, and the loop moves on to the next source. Earlier sources have already committed their own transactions, so their tags stay. The caller's message remains for failures outside the loop, such as the collector over the new model. Opening a broken template throws before the inner try, so the finally never touches a null src.

The log line gains the file name. It now reads "tag families added from the English template" followed by Path.GetFileName of the source, then the same counts as before. With two possible sources, the bare "the English template" would no longer say which file supplied the types. The copied count against requested categories stays as it is.

Comments must follow. The file header says tag families come from "the English template" and becomes plural. The comment above TopUpTags now says metric first and then imperial. The old comment about the path being built from the version number now talks about the folder. The new comments describe the one-per-unit-system rule, skipping current, and the per-source error handling.

A test should pin down four things. First, PickTemplate still returns the same paths for imperial and metric English fallbacks with the shared arrays. Second, with only an imperial template on disk, TopUpTags opens it when it is not current. Third, with both installed, the second source copies no category the first already supplied. Fourth, when the metric source throws, the imperial one still runs and the failure appears in the log with the file name.

@@ -1,6 +1,6 @@
 /*
  * Plans the pieces of a model rebuild in Revit: it picks a template by language and units, adds
- * missing tag families from the English template, sets compound layers on host types, and finds or
+ * missing tag families from the English templates, sets compound layers on host types, and finds or
  * duplicates door and window types. It also plans where family shapes go, names a shape's
  * category, and estimates seconds per step for the progress log. PlanFamilyPlacements fills the
  * shared famPlace dictionary and may add entries to m.Defs and CappedLooks. PlaceOrigin reads
@@ -21,21 +21,48 @@
 {
     public static partial class Rebuild
     {
-        // Copies one tag family for each tag category the new model lacks from the English template.
+        // English template names relative to a version's template folder, in the order they are
+        // tried. PickTemplate takes one list by the model's units; TopUpTags takes the first
+        // installed name of each list as a source of tag families.
+        private static readonly string[] EnglishMetricTemplates =
+            { @"English\Default-Multi-Discipline_Metric.rte", "Default_M_ENU.rte", @"English\DefaultMetric.rte", @"English\DefaultGBRENU.rte" };
+        private static readonly string[] EnglishImperialTemplates =
+            { @"English-Imperial\Default-Multi-discipline.rte", "Default_I_ENU.rte", @"English-Imperial\default.rte" };
+
+        // Copies one tag family for each tag category the new model lacks from the English
+        // templates, metric first and then imperial.
         private static void TopUpTags(Application app, Document doc, string current)
         {
-            // The path is built from the running application's version number, so it only finds a
-            // template installed for that same version.
-            var english = Path.Combine(@"C:\ProgramData\Autodesk\RVT " + app.VersionNumber + @"\Templates",
-                @"English\Default-Multi-Discipline_Metric.rte");
-            // Nothing is done when that template is not installed, or when it is the template the
-            // model was made from (paths compared ignoring case), since it could add no category
-            // the model lacks.
-            if (!File.Exists(english) || string.Equals(english, current, StringComparison.OrdinalIgnoreCase)) return;
+            // The folder is built from the running application's version number, so it only finds
+            // templates installed for that same version.
+            var root = @"C:\ProgramData\Autodesk\RVT " + app.VersionNumber + @"\Templates";
+            // At most one source per unit system: the first installed name of each list. A source
+            // that is the template the model was made from (paths compared ignoring case) is
+            // skipped, since it could add no category the model lacks. Nothing is done when no
+            // source is left.
+            var sources = new[] { EnglishMetricTemplates, EnglishImperialTemplates }
+                .Select(names => names.Select(n => Path.Combine(root, n)).FirstOrDefault(p => File.Exists(p)))
+                .Where(p => p != null && !string.Equals(p, current, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sources.Count == 0) return;
             // Holds the ids of tag categories that already have at least one type in the new
             // model; symbols with no category are skipped.
             var have = new HashSet<long>(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .Where(s => s.Category != null && s.Category.IsTagCategory).Select(s => s.Category.Id.Value));
+            // Sources are taken in order and each records what it brought in, so the imperial
+            // template adds only categories the metric one could not supply. A failure with one
+            // source is logged and the next is still tried; what earlier sources copied stays.
+            foreach (var english in sources)
+            {
+                try { TopUpTagsFrom(app, doc, english, have); }
+                catch (Exception ex) { Log.Add("tag families not taken from " + Path.GetFileName(english) + ": " + ex.Message); }
+            }
+        }
+
+        // Copies one tag family for each tag category not in have from one template, and adds
+        // the categories asked for to have.
+        private static void TopUpTagsFrom(Application app, Document doc, string english, HashSet<long> have)
+        {
             // The template opens as a separate document, and the finally block closes it without
             // saving on every path, including the early return when nothing is missing.
             Document src = app.OpenDocumentFile(english);
@@ -60,8 +87,11 @@
                     var done = ElementTransformUtils.CopyElements(src, missing, doc, Transform.Identity, cp);
                     // The log shows copied element ids against categories asked for; the two
                     // counts need not be equal.
-                    Log.Add("tag families added from the English template: " + done.Count + " for " + missing.Count + " categories");
+                    Log.Add("tag families added from the English template " + Path.GetFileName(english) + ": " + done.Count + " for " + missing.Count + " categories");
                     Preprocessor.Commit(tt);
+                    // From here on the categories asked for count as present, so a later template
+                    // brings no second type for them.
+                    foreach (var id in missing) have.Add(src.GetElement(id).Category.Id.Value);
                 }
             }
             finally { src.Close(false); }
@@ -98,8 +128,8 @@
             // depending on m.Imperial.
             if (res == null)
                 res = m.Imperial
-                    ? FirstExisting(new[] { @"English-Imperial\Default-Multi-discipline.rte", "Default_I_ENU.rte", @"English-Imperial\default.rte" }, root)
-                    : FirstExisting(new[] { @"English\Default-Multi-Discipline_Metric.rte", "Default_M_ENU.rte", @"English\DefaultMetric.rte", @"English\DefaultGBRENU.rte" }, root);
+                    ? FirstExisting(EnglishImperialTemplates, root)
+                    : FirstExisting(EnglishMetricTemplates, root);
             return res ?? given;
         }
 
